During the tutorial, tapping a layer stack that the current step does not ask for does nothing at all. There is no shake and no sound, so a new player gets no sign that the tap was seen and refused. Outside the tutorial, a refused layer makes the stack shake. The tutorial should give the same feedback when a tap is refused, and designers should be able to turn that off per cake bar. The hard-coded list of which layer each tutorial step expects is one long condition that is hard to read and extend, and it should become easier to follow.

Right now `LayerStack_OnClicked` handles a tap in three stages. First it makes sure the table holds a cake, calling `table.ResetCake()` when `table.hasChild` is false. Then it checks `TutorialManager.tutorialMode`. Outside the tutorial every tap goes to `TakeLayerFromStack`. Inside it, a single `else if` with three parenthesised alternatives decides whether the tapped layer is the one the step wants. A match completes the step and takes the layer. There is no final `else`, so any other tap falls through silently.

That silence is the gap. In `TakeLayerFromStack`, a refusal from `table.cake.BuildCake(obj)` calls `reporter.ShowMissclick()`, so the game already has a way to say "not this one". The tutorial gate, which is exactly where a beginner is most likely to tap the wrong stack, never uses it. The file's own header says a rejected build shakes the stack, and a player would reasonably expect a tutorial refusal to feel the same.

The fix in behaviour is small. When the tutorial is on and the tapped layer is not the expected one, call `reporter.ShowMissclick()` on the same stack the player touched. I want this behind a serialized bool on the component, `missclickOnTutorialReject`, defaulting to true and carrying a tooltip. A designer can then turn it off if a tutorial step relies on stacks being tappable without visible reaction, for example a step that points at some other part of the screen. The default of true means the new feedback is what ships. That is the point of the task, but it is a visible change, and the task says so.

I considered putting the shake inside `TakeLayerFromStack`, or passing a flag into it. That would mix two different refusals: "this layer does not fit the cake" and "the tutorial is not asking for this now". Only the first involves `BuildCake`. The second must never touch the cake, the sound or the refill coroutine. A separate branch in `LayerStack_OnClicked` keeps them apart and leaves `TakeLayerFromStack` exactly as it is.

The long condition is the other awkward part. It is three groups of `CurrentStep ==` comparisons, each joined to a `layerType` check and a `GetComponent<...>().Type` check. Adding a final `else` after it makes the method harder to read still. I will move the decision into a private static method, `IsExpectedTutorialLayer`. It switches on `TutorialManager.CurrentStep` and returns a bool. Cases 1 give a waffle cracker. Cases 2, 6 and 17 give a green jelly. Cases 3, 16 and 18 give a chocolate cracker. The default is false. The comparisons with integer literals suggest `CurrentStep` is probably an int. Switching on it directly instead of passing it as a parameter avoids assuming its exact type, because the case constants convert the same way the existing `==` comparisons do.

Two tiny helpers, `IsCracker` and `IsJelly`, keep the type test in one place. Each checks `obj.layerType` first and only then calls `GetComponent<Cracker>()` or `GetComponent<Jelly>()`. That matches the short-circuit order of today's condition, which matters: a jelly layer probably has no `Cracker` component, so calling `GetComponent<Cracker>()` on it first would return null and throw on `.Type`. The `&&` in each helper keeps that guard.

The step table moves from the comment in `LayerStack_OnClicked` to a comment above the new method. The comment in the handler then has to change, because "other taps do nothing" is no longer true. It will say that other taps shake the stack or do nothing depending on the option. The file header also describes the tutorial gate and says only a rejected build shakes the stack. I will extend it to mention the tutorial refusal and that it can be turned off.

Two behaviours stay as they are, and I am keeping them on purpose. The empty-table check still runs before the gate, so a refused tutorial tap can still call `ResetCake()` on an empty table, exactly as now. The tutorial step is still completed before `TakeLayerFromStack`, so a matching layer that `BuildCake` refuses still advances the step and then shakes through the existing path. Changing either one is a separate question from giving feedback, and the existing comment about completing the step first stays accurate.

Here is a concrete case. Suppose the tutorial is on, `CurrentStep` is 2, and the player taps a chocolate cracker stack. Today the jelly group needs `CakeLayerType.Jelly`, so it fails. The cracker group needs step 3, 16 or 18, so it fails too, and nothing happens. With the new code, `IsExpectedTutorialLayer` hits case 2, and `IsJelly` returns false because the layer type is `Cracker`. With the option on, `reporter.ShowMissclick()` runs. With it off, the tap is ignored as before.

A second case is tutorial step 1 with a waffle cracker. Case 1 calls `IsCracker(obj, CrackerType.Waffle)`, which is true, so the step completes and the layer is taken. That is identical to today. Outside the tutorial nothing in the path changes at all. Step 4, or any step not listed, returns false from the default case. Today such a tap does nothing; now it shakes if the option is on. That is consistent, because no layer is wanted at those steps.

Nothing outside the class needs to change. The scene setup creates the cake bar with only a `table` binding, so the new serialized field simply takes its default of true. The game controller only lists `MachineType.CakeBar` as available and does not touch the component. `CanPut`, `OnDrop` and the event subscription in `Start` and `OnDestroy` are unaffected.

A test should pin down the table in `IsExpectedTutorialLayer`: every listed step with its matching layer returns true, each listed step with the wrong cracker type or the wrong layer kind returns false, and an unlisted step returns false. A play-mode test with the tutorial on should check that a wrong tap calls `ShowMissclick` once, does not call `CompleteStep`, and starts no refill coroutine when the option is on. The same test with the option off should check that nothing reacts. Outside the tutorial, the existing build-or-shake behaviour should be unchanged.

@@ -4,7 +4,8 @@
  * Start and unsubscribes in OnDestroy. On each click it makes sure the table holds a cake, applies
  * the tutorial gate, and asks the table's cake to accept the layer. A successful build plays a
  * sound and starts the stack's refill coroutine. A rejected one makes the stack play its missclick
- * shake.
+ * shake. A tap the tutorial gate refuses also plays the shake, unless missclickOnTutorialReject is
+ * turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,8 @@
 public class CakeBar : Machine
 {
     [SerializeField] private Table table;
+    [Tooltip("When on, a tap on a stack that the current tutorial step does not expect shakes the stack instead of doing nothing.")]
+    [SerializeField] private bool missclickOnTutorialReject = true;
     
     // Start is called before the first frame update
     void Start()
@@ -49,20 +52,22 @@
             }
 
             // Outside the tutorial any layer is taken. In the tutorial only the layer expected at
-            // the current step is accepted: waffle cracker at 1, green jelly at 2, 6 and 17,
-            // chocolate cracker at 3, 16 and 18; other taps do nothing.
+            // the current step is accepted (see IsExpectedTutorialLayer); other taps shake the
+            // stack when missclickOnTutorialReject is on and do nothing otherwise.
             if (!TutorialManager.tutorialMode)
             {
                 TakeLayerFromStack(obj, reporter);
             }
-            else if ((TutorialManager.CurrentStep == 1 && obj.layerType == CakeLayerType.Cracker && obj.GetComponent<Cracker>().Type == CrackerType.Waffle) ||
-                ((TutorialManager.CurrentStep == 2 || TutorialManager.CurrentStep == 6 || TutorialManager.CurrentStep == 17) && obj.layerType == CakeLayerType.Jelly && obj.GetComponent<Jelly>().Type == JellyType.Green) ||
-                ((TutorialManager.CurrentStep == 3 || TutorialManager.CurrentStep == 16 || TutorialManager.CurrentStep == 18) && obj.layerType == CakeLayerType.Cracker && obj.GetComponent<Cracker>().Type == CrackerType.Chocolate))
+            else if (IsExpectedTutorialLayer(obj))
             {
                 // The tutorial step is completed before the layer is taken, even if BuildCake then
                 // rejects it.
                 TutorialManager.CompleteStep();
                 TakeLayerFromStack(obj, reporter);
+            }
+            else if (missclickOnTutorialReject)
+            {
+                reporter.ShowMissclick();
             }           
         }
     }
@@ -88,6 +93,38 @@
         }
     }
 
+    // The layer each tutorial step expects: waffle cracker at 1, green jelly at 2, 6 and 17,
+    // chocolate cracker at 3, 16 and 18. Any other step expects no layer at all.
+    private static bool IsExpectedTutorialLayer(CakeLayer obj)
+    {
+        switch (TutorialManager.CurrentStep)
+        {
+            case 1:
+                return IsCracker(obj, CrackerType.Waffle);
+            case 2:
+            case 6:
+            case 17:
+                return IsJelly(obj, JellyType.Green);
+            case 3:
+            case 16:
+            case 18:
+                return IsCracker(obj, CrackerType.Chocolate);
+            default:
+                return false;
+        }
+    }
+
+    // The layer type is checked first so GetComponent is only called on layers that carry it.
+    private static bool IsCracker(CakeLayer obj, CrackerType type)
+    {
+        return obj.layerType == CakeLayerType.Cracker && obj.GetComponent<Cracker>().Type == type;
+    }
+
+    private static bool IsJelly(CakeLayer obj, JellyType type)
+    {
+        return obj.layerType == CakeLayerType.Jelly && obj.GetComponent<Jelly>().Type == type;
+    }
+
     void OnDestroy()
     {
         UnsubscribeEvents();
